A single badly written icon tag in a notice's content text makes the whole call throw. Too few fields, a field that is not a number, or a '>' that comes before a lone '<' all do it, and the exception does not say which tag was wrong. Text that cannot be read as a `<code,x,y>` tag should simply stay in the message as written, while the good tags around it still become icons. Each unreadable tag should leave a warning that quotes it and says what is wrong with it. Valid content must look exactly as it does today.

FormatMessage takes any text that contains both a '<' and a '>' and assumes that a proper icon tag sits between them. It cuts the text at the first '<', looks for the closing '>', splits the inside on commas, and hands the pieces straight to int.Parse and float.Parse. Nothing checks that there are three pieces or that they are numbers. The summary above the method admits this: non-numeric fields, too few fields, or a misplaced '>' make it throw.

That is a harsh outcome for what is really a typo in some text. The content is a message meant for a player, and one wrong character in it costs the whole message instead of one icon. The exception is also a poor guide for whoever has to correct the text. A tag with two fields gives an index error, a letter in a number gives a format error, and neither quotes the tag.

Take "Get <1001,10> now". Today the split yields "1001" and "10", the code 1001 goes into m_ListItemCode, and then reading elements[2] throws an IndexOutOfRangeException. So the call fails and also leaves the two lists out of step, although their comment promises that index i of each describes one icon. With the new lines the same input comes back as "Get <1001,10> now", nothing is added to either list, and a warning says the tag has 2 fields where code,x,y is needed.

The opening condition has its own fault. It asks only whether both characters occur somewhere, not in which order. For "Level > 5 and < 10" it is satisfied, the text is cut to "< 10", IndexOf('>') gives -1, and Substring is called with a length of -2, which throws. Here nobody wrote a tag at all; these are ordinary comparison signs. I want the condition to ask for a '>' at or after the first '<'. That text then falls through to the plain branch and is returned untouched. No warning is due, because there is nothing tag-shaped to complain about. If the first '<' has no '>' behind it, no later '<' can have one either, so checking the first is enough.

The more interesting choice is how much text to keep when a tag is unreadable. The obvious way is to copy everything from '<' to '>' and carry on after it. That loses good tags. In "Need < 50, get <1001,10,-20>" the first '<' pairs with the only '>', so the supposed tag is " 50, get <1001,10,-20". Today its first field parses as 50 and the second, " get <1001", throws a FormatException. Copying the whole span would avoid the exception but leave the real icon as raw text.

So I keep only the '<' itself and let the recursion continue from the character after it. For that input the result is "Need < 50, get " followed by three spaces, with icon 1001 at (10,-20,-1), plus one warning about the stray opening. The recursion still ends, since every step drops at least one character. The method already handles the remainder by calling itself, so this fits its shape without a second loop.

Catching the exceptions around the existing parse calls would be a smaller change, but I do not favour it. The code would still be added before the position is known to be good, unless the order changed as well, and the catch would have to cover several exception types and could still only give a vague message. Reading all three fields first, through TryParse, and touching the lists only once everything is known to be good keeps them parallel by construction. It also lets the warning name the cause: the field count, the code, or the position.

Valid content has to behave as before. The TryParse overloads without a style argument accept the same number formats as the Parse calls they replace and use the same current culture, so spaces around a number remain acceptable. A fourth field is ignored today, because only the first three are read, and I keep that tolerance instead of turning it into a new complaint. The z value stays -1 and a good tag still becomes three spaces. A code too large for an int, which overflows today, now counts as unreadable like any other bad code.

The only differences a caller notices are that these inputs no longer throw and that a warning is written to the Unity console. Code that relies on catching the exception is unlikely, though it still has to be checked. The comments that describe the throwing behaviour would become false, so the method summary has to change, and the class header and the note on the lists should state the new rule too.

The tests already place a NoticeDlgView through EngineLoop.Place, so new cases can probably go through the view in the same way. They should pin down the resulting text and icons for a two-field tag, a non-numeric code, a non-numeric position, a '>' before a lone '<', and a stray '<' ahead of a good tag. One case with a fully valid tag, such as "Get <1001,10,-20> now", should guard the present result.

@@ -3,7 +3,8 @@
  * registers with PopupMask and raises NOTICEDLG_VIEW_OPEN with itself. On OnDestroy it undoes the
  * registration and raises NOTICEDLG_VIEW_CLOSE. The controller fills the panel through its Set
  * methods, and button clicks are turned into game events rather than handled here. Content text
- * may carry <code,x,y> tags, which are replaced by spaces and shown as item icons.
+ * may carry <code,x,y> tags, which are replaced by spaces and shown as item icons. A tag that
+ * cannot be read stays in the text as written and is reported with a warning.
  */
 using UnityEngine;
 
@@ -59,7 +60,7 @@
 
     /// <summary>
     /// This list and m_ListItemCode are filled in parallel by FormatMessage: index i of each
-    /// describes one icon.
+    /// describes one icon. A tag that cannot be read adds to neither list.
     /// </summary>
     List<Vector3> m_ListPos = new List<Vector3>();
 
@@ -222,25 +223,37 @@
     /// Each &lt;code,x,y&gt; tag is cut out and replaced by three spaces, and its code and position
     /// are recorded; the rest of the text is handled recursively. For example, "Get
     /// &lt;1001,10,-20&gt; now" becomes "Get" followed by five spaces and "now", with one icon 1001
-    /// at (10,-20,-1). Non-numeric fields, fewer than three fields or a '&gt;' placed before '&lt;'
-    /// make it throw.
+    /// at (10,-20,-1). A tag with non-numeric fields or fewer than three fields is left in the text
+    /// and logged as a warning. A '&lt;' with no '&gt;' after it is plain text.
     /// </summary>
     private string FormatMessage(string message)
     {
-        if (message.Contains("<") && message.Contains(">"))
+        // Only a '>' that comes after the first '<' can close a tag.
+        int startIndex = message.IndexOf('<');
+        if (startIndex >= 0 && message.IndexOf('>', startIndex) >= 0)
         {
             StringBuilder messageBuilder = new StringBuilder();
-            int startIndex = message.IndexOf('<');
             string leftMessage = message.Substring(0, startIndex);
             message = message.Substring(startIndex, message.Length - startIndex);
             messageBuilder.Append(leftMessage);
 
             int closeIndex = message.IndexOf('>');
             string needElement = message.Substring(1, closeIndex - 1);
-            string[] elements = needElement.Split(',');
-
-            m_ListItemCode.Add(int.Parse(elements[0]));
-            m_ListPos.Add(new Vector3(float.Parse(elements[1]), float.Parse(elements[2]), -1));
+
+            int itemCode;
+            Vector3 pos;
+            string problem;
+            if (!TryReadIconTag(needElement, out itemCode, out pos, out problem))
+            {
+                Debug.LogWarning("Notice content: <" + needElement + "> is not an icon tag, " + problem);
+
+                // Only the '<' is passed over, so that a good tag further on is still found.
+                messageBuilder.Append('<');
+                return messageBuilder.ToString() + FormatMessage(message.Substring(1));
+            }
+
+            m_ListItemCode.Add(itemCode);
+            m_ListPos.Add(pos);
 
             message = message.Substring(closeIndex + 1, message.Length - closeIndex - 1);
 
@@ -251,6 +264,41 @@
         {
             return message;
         }
+    }
+
+    /// <summary>
+    /// Reads the inside of a tag, "code,x,y"; fields after the third are ignored. When it returns
+    /// false, problem says which part could not be read.
+    /// </summary>
+    private bool TryReadIconTag(string tag, out int itemCode, out Vector3 pos, out string problem)
+    {
+        itemCode = 0;
+        pos = Vector3.zero;
+        problem = null;
+
+        string[] elements = tag.Split(',');
+        if (elements.Length < 3)
+        {
+            problem = "code,x,y is needed but the field count is " + elements.Length;
+            return false;
+        }
+
+        if (!int.TryParse(elements[0], out itemCode))
+        {
+            problem = "the code '" + elements[0] + "' is not a valid integer";
+            return false;
+        }
+
+        float x;
+        float y;
+        if (!float.TryParse(elements[1], out x) || !float.TryParse(elements[2], out y))
+        {
+            problem = "the position '" + elements[1] + "," + elements[2] + "' is not numeric";
+            return false;
+        }
+
+        pos = new Vector3(x, y, -1);
+        return true;
     }
 
     private void OnNotHintCheck(bool check)
